The backup download, the backup-exists check and the last-backup-timestamp query ignore an expired Google token. When the server answers 401, the cached token is never invalidated, so every later call sends the same rejected token again until the app restarts. These read calls should react to a rejected token the way uploads and deletions already do. Their errors should also carry the HTTP status code.

Uploads and deletions send their request with PostAsync or DeleteAsync and pass the HttpResponseMessage to CheckForErrors. That method stores the reason phrase and status code on the Response and calls GoogleClientHelper.InvalidateToken on a 401. The three read methods do not. DownloadBackupZip uses GetByteArrayAsync, DoesBackupExist uses GetStringAsync, and LastBackupTimestamp uses GetStringAsync. These helpers throw on a non-success status, so a server error goes straight to the catch block. There it becomes an Error holding only the exception message, and CheckForErrors is never reached. A token the server has rejected therefore stays cached. TrySetupClient gets it back from GetActiveToken, installs it as the bearer header again, and the next restore attempt fails the same way. The settings page runs DoesBackupExist and then DownloadBackupZip, so a user with an expired token could probably never restore until something else happens to invalidate it.

The fix follows the pattern the file already uses. Each read method calls Client.GetAsync and runs CheckForErrors against the Response that TrySetupClient returned. If that Response is no longer successful, the method wraps its Error in the typed Response, exactly as the existing early return after failed authentication does. Otherwise it reads the body with ReadAsByteArrayAsync or ReadAsStringAsync. I prefer this to catching HttpRequestException and guessing the status from its message, which is fragile. I also prefer it to adding a separate 401 check in each method, which would duplicate CheckForErrors. It keeps one place that decides what a failed status means.

Some behaviour is deliberately unchanged. Network failures and timeouts still throw from GetAsync and still end in the catch block with the exception message. In LastBackupTimestamp, a non-numeric body still makes long.Parse throw into the catch block. In DoesBackupExist, a body that bool.TryParse rejects still gives a successful false. The comment in DownloadBackupZip claims server errors arrive through the catch block without a status code, which will no longer be true, so I rewrite it. Callers only test IsSuccessful and read Data or Error, so they keep working. Only the error text and the now-filled StatusCode differ for non-2xx answers.

Take DoesBackupExist when the server answers 401. Today GetStringAsync throws, and the caller gets an Error with the framework's exception message, no StatusCode, and the token still cached. With the change, Error.Message is the reason phrase, for example "Unauthorized", StatusCode is 401, and InvalidateToken runs so the next call logs in again. For a 200 answer with body "True", both versions return Data true. For DownloadBackupZip, a 500 now gives StatusCode 500 with the reason phrase and does not touch the token. A 200 returns the same bytes as before.

A test should stub the handler to return 401 for each of the three endpoints. It should assert that the Response is unsuccessful, that StatusCode is 401 and that the token was invalidated. A second case should return 200 with a body, "True" for the exists check and a number for the timestamp, and confirm the data still parses as it does now.

@@ -277,10 +277,19 @@
                     };
                 }
                                 
-                // GetByteArrayAsync throws on a non-success status. Server errors therefore arrive
-                // through the catch block, with the exception message and no status code, and
-                // CheckForErrors is not involved.
-                byte[] content = await Client.GetByteArrayAsync("/api/Files/DownloadBackupZip");
+                // A non-success status goes through CheckForErrors like the uploads, so the error
+                // carries the status code and a 401 invalidates the cached token.
+                HttpResponseMessage serverResponse = await Client.GetAsync("/api/Files/DownloadBackupZip");
+                CheckForErrors(serverResponse, response);
+                if (!response.IsSuccessful)
+                {
+                    return new Response<byte[]>()
+                    {
+                        Error = response.Error
+                    };
+                }
+
+                byte[] content = await serverResponse.Content.ReadAsByteArrayAsync();
 
                 return new Response<byte[]>()
                 {
@@ -317,7 +326,17 @@
                         Error = response.Error
                     };
                 }
-                string serverResult = await Client.GetStringAsync($"/api/Files/DoesBackupExist");                
+                HttpResponseMessage serverResponse = await Client.GetAsync("/api/Files/DoesBackupExist");
+                CheckForErrors(serverResponse, response);
+                if (!response.IsSuccessful)
+                {
+                    return new Response<bool>()
+                    {
+                        Error = response.Error
+                    };
+                }
+
+                string serverResult = await serverResponse.Content.ReadAsStringAsync();
                 // bool.TryParse ignores case and surrounding whitespace, so "true" and "True" both
                 // give true. Any other text gives false as a successful result, not an error.
                 bool resultMade = bool.TryParse(serverResult, out bool result);
@@ -356,7 +375,17 @@
                         Error = response.Error
                     };
                 }
-                string serverResult = await Client.GetStringAsync($"/api/Files/LastBackupTimestamp");
+                HttpResponseMessage serverResponse = await Client.GetAsync("/api/Files/LastBackupTimestamp");
+                CheckForErrors(serverResponse, response);
+                if (!response.IsSuccessful)
+                {
+                    return new Response<long>()
+                    {
+                        Error = response.Error
+                    };
+                }
+
+                string serverResult = await serverResponse.Content.ReadAsStringAsync();
                 // Non-numeric or out-of-range text makes long.Parse throw, and the catch block
                 // turns that into an error Response.
                 long result = long.Parse(serverResult);
